A word panel handles a click the same way whether or not the info panel is open. The click that closes the info panel also toggles the word and queues a sound. A player who only wants to dismiss the info panel by tapping the board ends up selecting or deselecting a word by accident. Word blocks already ignore clicks while the info panel is shown.

I want an inspector option on each word panel that makes that first click only close the info panel, leaving the word and the sound queue alone. The option should be off by default, so existing scenes behave exactly as they do now.

Today `OnPointerClick` first calls `AdManager.TriggerActivity()`. It then checks that the puzzle is generated, not yet solved, and not in tutorial mode. Inside that guard it unconditionally sets `InfoPanel.IsShown = false` and goes straight on to record `WasAlreadySelected`, call `GameManager.PlaceWord(WordIndex)` and pick a sound. The file header states this is deliberate: unlike WordBlock, this panel accepts clicks while the info panel is shown. So one tap does two things. It closes the overlay and it changes the selection, and there is no way to get only the first.

The case that bites is a player tapping the board just to get rid of the info panel. Say the info panel is up and the player taps panel 2, whose word is not selected. At present the panel closes, `PlaceWord(2)` runs, and either the bell or the buzzer is queued, depending on `ToggledOn`. If that word completes the last empty slot, the win or loss logic even runs. That is a lot of consequence for what was meant as "close this".

I don't want to change the default. Some scene may rely on the one-tap behaviour, and `Scenes.cs` adds the component through `AddComponent<WordPanel>()` and only sets `WordIndex`. So the new behaviour belongs behind a public bool field, `DismissInfoPanelFirst`, defaulting to false. A public field fits the existing `WordIndex` style and shows up as a checkbox in the inspector. Code like the builder in `Scenes.cs` can set it the same way it sets `WordIndex`. With the field left false, the code path is identical to today's.

I considered copying WordBlock outright and ignoring clicks entirely while the info panel is shown. That would leave the player with no way to dismiss the panel by tapping a word. It would also contradict the documented difference between the two components. Closing the panel but stopping there keeps the useful half of today's behaviour and drops only the accidental toggle.

The check has to read the panel's state before it is cleared. I capture `InfoPanel.IsShown` into a local, clear it as before, and then return early if the option is on and the panel had been shown. `IsShown` is assigned here, and WordBlock presumably reads it to decide whether to accept clicks, so it is probably readable. That still has to be confirmed against the InfoPanel class. Returning early means `PlaceWord` is never called and `AudioControl.SoundToPlay` is not touched. The next click, with the panel now hidden, goes through the normal path.

The early return sits inside the existing guard, so its edge cases follow the guard. When the puzzle is solved or in tutorial mode, nothing inside runs, as now, and the panel stays open exactly as it does today. `AdManager.TriggerActivity()` still runs first on every click, so the idle timer resets for a dismiss-only click too. That seems right, since the player did interact. I deliberately queue no sound on the dismiss-only click. A bell or clean sound would suggest the selection changed when it didn't.

Three places need touching besides the early return itself. The header comment's "unlike WordBlock, it accepts clicks" line becomes false when the option is on, so it should say this is the default and name the option. The new field needs a summary explaining both settings. The inline comment "Any accepted click hides the info panel" stays true but should mention that the optional click then stops.

A test should pin down four things. With the option off and the info panel shown, a click on an unselected panel still selects it and queues a sound, as before. With the option on, the same click leaves `SelectedWords` unchanged, leaves `SoundToPlay` as it was, and sets `InfoPanel.IsShown` to false. A second click with the option on then toggles normally. With the option on and the info panel already hidden, behaviour matches the option-off case exactly.

@@ -1,8 +1,9 @@
 /*
  * Coloured panel behind one word. Each frame it tints its Image with
  * GameManager.GetBackgroundColorForWord for WordIndex. On a click it toggles the word through
- * GameManager.PlaceWord and queues a sound on AudioControl. Unlike WordBlock, it accepts clicks
- * while the info panel is shown.
+ * GameManager.PlaceWord and queues a sound on AudioControl. By default, unlike WordBlock, it
+ * accepts clicks while the info panel is shown. With DismissInfoPanelFirst set, a click made while
+ * the info panel is shown only hides that panel and leaves the word alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,13 @@
     
     #region Public Fields
     public int WordIndex;
+    
+    /// <summary>
+    /// When true, a click made while the info panel is shown only hides the panel: the word is not
+    /// toggled and no sound is queued, so the player has to click again to change the selection.
+    /// Defaults to false, which hides the panel and toggles the word with the same click.
+    /// </summary>
+    public bool DismissInfoPanelFirst = false;
     #endregion
     
     #region Inherited MonoBehaviour Methods
@@ -46,8 +54,15 @@
         // above.
         if (GameManager.PuzzleGenerated && !GameManager.IsSolved() && (GameManager.CurrentGame.CurrentMode != HixittGame.GameMode.Tutorial) )
         {
-            // Any accepted click hides the info panel.
+            // Any accepted click hides the info panel. With DismissInfoPanelFirst set, a click that
+            // found the panel shown stops here without toggling the word or queuing a sound.
+            bool InfoPanelWasShown = InfoPanel.IsShown;
             InfoPanel.IsShown = false;
+            
+            if (DismissInfoPanelFirst && InfoPanelWasShown)
+            {
+                return;
+            }
 
             // ElementAtOrDefault gives null for an index past the sorted words, so this check
             // cannot throw.
